The searcher can only report the first occurrence of the pattern in the whole text. A find dialog built on it has two gaps. Find Next cannot continue from the caret or from the previous hit. Find Previous is impossible, because nothing searches towards the start of the text. The searcher should find a match starting at or after a given position, and the last match ending at or before a given position. The case-insensitive searcher must ignore case in both directions. Existing calls that search the whole text forwards must keep their current results.

Today the constructor of BoyerMooreSearcher does all its preparation inline. It fills the protected ShiftTable with one shift array per pattern character, which holds a slot per pattern position. It also fills the private jumps array, which is used when the text holds a character the pattern lacks. Search(string text) then always sets start to 0. It compares the pattern from its last character back and moves start forward by the shift it reads. The only answer it can give is the first match in the whole string. The summary on the constructor says the same: it returns the position of the first instance.

That is too little for a dialog namespace. Find Next has to resume after the match it just reported, and the current method has no way to be told where to begin. Find Previous needs the last match before the caret. The forward tables cannot serve that, because the Boyer-Moore shifts are only valid for the direction in which the pattern is compared and slid.

The forward case is cheap to open up. The shifts the loop applies are safe whatever start the loop begins at, so the loop only needs a starting position. I will give Search a second form that takes startIndex, and let the existing Search(text) call it with 0. A match may start at startIndex itself. An index below 0 or beyond text.Length is rejected with ArgumentOutOfRangeException, named after the parameter. startIndex equal to text.Length is allowed and simply finds nothing. A null text still fails with a NullReferenceException on text.Length, as it does now, so the one-argument form behaves exactly as before.

For the backward direction I could reverse the text and search it forwards with a searcher made for the reversed pattern. But that allocates a copy of the whole document for every Find Previous, and it would need index arithmetic at every call site. The cleaner route is this: a backward search for the pattern is a forward search for the reversed pattern through the text read from its end. The searcher should therefore keep a second ShiftTable and a second jumps array built from the reversed pattern. It then runs the same loop with the text index mapped instead of copied.

To build both sets of tables without writing the construction twice, the body of the constructor moves into a private static method, buildTable. It takes the pattern and hands back its ShiftTable, and returns the jumps array through an out parameter. Inside it, the locals are still called table, referenceLength and jumps, so the existing construction code reads unchanged. In a static method those names can only mean the locals and the parameter. The constructor itself shrinks to four steps: it sets referenceLength, builds the forward tables into table and jumps, reverses the pattern with Array.Reverse over its characters, and builds reverseTable and reverseJumps from that.

An empty pattern keeps failing as before. buildTable runs for the forward pattern first and reaches jumps[referenceLength-1] with an index of -1. That throws the same IndexOutOfRangeException the inline code throws now, so the comment warning about it stays true where it stands.

The index mapping is the only delicate part of the backward loop. Say endIndex is the position just after the last character a match may cover, and start is the text position where a candidate match begins. Position currentRefLocation of the reversed pattern is the pattern's character at referenceLength-1-currentRefLocation. So it is compared against text[start+referenceLength-1-currentRefLocation]. The first comparison, at currentRefLocation equal to referenceLength-1, lands on text[start], so the pattern is checked from its first character onward. The first candidate is endIndex-referenceLength, and the loop runs while start is at least 0. This is the mirror of the forward condition start<=text.Length-referenceLength. A shift read from reverseTable, or from reverseJumps when the character is not in the pattern, is subtracted from start instead of added.

The signature follows the forward one. SearchBackward(text) searches the whole string by passing text.Length. SearchBackward(text, endIndex) accepts endIndex from 0 to text.Length and throws ArgumentOutOfRangeException outside it. Taking an end bound rather than a start bound fits Find Previous: the dialog passes the start of the current selection, and a match that would overlap it is not reported.

Here is an example with the pattern "ab" and the text "abxab". The forward table for "ab" comes out as a:{0,1} and b:{2,0}, with jumps {2,2}. Search(text) returns 0 today and still does. Search(text,1) starts at 1 and finds 'x' at position 2, which is not in the pattern, so it jumps by 2. It then matches at 3. The reversed pattern "ba" gets b:{0,1}, a:{2,0} and jumps {2,2}. SearchBackward(text) starts at 3, finds 'a' at 3 and 'b' at 4, and returns 3. SearchBackward(text,4) starts at 2, meets 'x' and moves back by 2, then matches 'a' and 'b' at 0 and 1, and returns 0. The match at 3 is skipped because it would end at 5.

CaseFoldSearcher has to follow. It currently rebuilds only table, so that each lower-case character also appears under its upper case with the same shift array. If reverseTable is left alone, a caseless backward search would only match text that is already lower case. The folding loop therefore moves into a private static method, foldCase, that takes a source table and returns the folded copy. The constructor applies it to table and to reverseTable. The loop body keeps its logic and its comments. It commits the character, picks the other case with char.IsLower, ToUpper and ToLower, and relies on commitChar keeping the first entry when a caseless character comes back unchanged. reverseTable is protected like table, so the subclass can replace it.

The cost is one more pass of table construction per searcher, which has the same quadratic-ish string work the forward pass already does. For patterns typed into a dialog that is negligible, and nothing is allocated per search. I am also updating the placeholder summary on the class and the constructor's summary, because they will otherwise describe a first-match-only searcher.

Tests should check several things. Search(text) and Search(text,0) agree, and Search(text,text.Length) gives -1. A start just past a match skips it. For overlapping occurrences such as "aa" in "aaaa", Search from 1 gives 1, and SearchBackward gives 2 for the whole text and 1 with endIndex 3. A pattern of one character works in both directions. An endIndex shorter than the pattern gives -1. Indices of -1 or text.Length+1 throw. A CaseFoldSearcher built with caseSensitivity false finds "Ab" backwards in "xAB" at 1. The same searcher with caseSensitivity true does not.

@@ -97,26 +97,48 @@
 		}
 	}
 	/// <summary>
-	/// Summary description for BoyerMoore.
+	/// Boyer-Moore string matching that finds the pattern searching forwards or backwards.
 	/// </summary>
 	public class BoyerMooreSearcher
 	{
 		//Variables
 		protected ShiftTable table;	//Stores the maximum offset for a given character
 
+		protected ShiftTable reverseTable;	//The same offsets for the reversed pattern, used to search backwards
+
 		private int [] jumps;	//Stores the reference length for a given point in the matches array
 
+		private int [] reverseJumps;	//The reference lengths for the reversed pattern
+
 		private int referenceLength;				//The reference length
 
 		/// <summary>
-		/// Creates a Boyer-Moore algorithm for the search pattern that returns the position of the 
-		/// first instance of the string.
+		/// Creates a Boyer-Moore algorithm for the search pattern that returns the position of an
+		/// instance of the string, searching either forwards or backwards through the text.
 		/// </summary>
 		/// <param name="reference">The reference string to be searched through.</param>
 		public BoyerMooreSearcher(string reference)
 		{
-			table=new ShiftTable();
 			referenceLength=reference.Length;
+			table=buildTable(reference,out jumps);
+			// Searching backwards is searching forwards for the reversed pattern through the
+			// text read from its end, so the reversed pattern gets tables of its own.
+			char[] reversed=reference.ToCharArray();
+			Array.Reverse(reversed);
+			reverseTable=buildTable(new string(reversed),out reverseJumps);
+		}
+
+		/// <summary>
+		/// Builds the shift table and the jumps for the pattern, which are read from its last
+		/// character back.
+		/// </summary>
+		/// <param name="reference">The pattern the tables are built for.</param>
+		/// <param name="jumps">The shift for each position where the text holds a character the
+		/// pattern lacks.</param>
+		private static ShiftTable buildTable(string reference,out int[] jumps)
+		{
+			ShiftTable table=new ShiftTable();
+			int referenceLength=reference.Length;
 			int regularJump=referenceLength;
 			for(int i=0;i<referenceLength;i++)
 			{
@@ -181,6 +203,7 @@
 					}
 				}
 			}
+			return table;
 		}
 
 		/// <summary>
@@ -190,7 +213,23 @@
 		/// <param name="text">The text searched.</param>
 		public int Search(string text)
 		{
-			int start=0;
+			return Search(text,0);
+		}
+
+		/// <summary>
+		/// Returns the position of the first instance of the pattern in text that starts at or
+		/// after startIndex, or -1 where there is none.
+		/// </summary>
+		/// <param name="text">The text searched.</param>
+		/// <param name="startIndex">The first position a match may start at, from 0 to the
+		/// length of text.</param>
+		public int Search(string text,int startIndex)
+		{
+			if(startIndex<0||startIndex>text.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			int start=startIndex;
 			while(start<=text.Length-referenceLength)
 			{
 				// The pattern is compared from its last character back. A character matches at a
@@ -218,6 +257,62 @@
 					return start;
 				}
 				start+=shift;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the last instance of the pattern in text, or -1 where there
+		/// is none.
+		/// </summary>
+		/// <param name="text">The text searched.</param>
+		public int SearchBackward(string text)
+		{
+			return SearchBackward(text,text.Length);
+		}
+
+		/// <summary>
+		/// Returns the position of the last instance of the pattern in text that ends at or
+		/// before endIndex, or -1 where there is none.
+		/// </summary>
+		/// <param name="text">The text searched.</param>
+		/// <param name="endIndex">The position just after the last character a match may cover,
+		/// from 0 to the length of text.</param>
+		public int SearchBackward(string text,int endIndex)
+		{
+			if(endIndex<0||endIndex>text.Length)
+			{
+				throw new ArgumentOutOfRangeException("endIndex");
+			}
+			// This runs the forward search of the reversed pattern, with text read from endIndex
+			// back. Position currentRefLocation of the reversed pattern is compared against the
+			// text at start+referenceLength-1-currentRefLocation, so the pattern is compared
+			// from its first character on, and a shift moves it towards the start of text.
+			int start=endIndex-referenceLength;
+			while(start>=0)
+			{
+				int currentRefLocation=referenceLength-1;
+				int shift=0;
+				while(currentRefLocation>=0)
+				{
+					int[] shifts=reverseTable.shiftsOf(text[start+referenceLength-1-currentRefLocation]);
+					if(shifts==null)
+					{
+						shift=reverseJumps[currentRefLocation];
+						break;
+					}
+					if(shifts[currentRefLocation]!=0)
+					{
+						shift=shifts[currentRefLocation];
+						break;
+					}
+					currentRefLocation--;
+				}
+				if(currentRefLocation<0)
+				{
+					return start;
+				}
+				start-=shift;
 			}
 			return -1;
 		}
@@ -232,27 +327,38 @@
 		{
 			if(!caseSensitivity)
 			{
-				// Built separately so the loop reads only the original entries. The other case is
-				// registered with the same shift array.
-				ShiftTable newHashTable=new ShiftTable();
-				char otherCase;
-				foreach(char currentChar in table.committedChars())
-				{
-					newHashTable.commitChar(currentChar,table.shiftsOf(currentChar));
-					// Characters without case come back unchanged from ToLower, so they are
-					// committed twice under the same key.
-					if(char.IsLower(currentChar))
-					{
-						otherCase=char.ToUpper(currentChar);
-					}
-					else
-					{
-						otherCase=char.ToLower(currentChar);
-					}
-					newHashTable.commitChar(otherCase,table.shiftsOf(currentChar));
-				}
-				table=newHashTable;
-			}
+				// Both directions are folded, so a backward search ignores case as a forward one does.
+				table=foldCase(table);
+				reverseTable=foldCase(reverseTable);
+			}
+		}
+
+		/// <summary>
+		/// Returns a table holding each character of source under both its cases.
+		/// </summary>
+		/// <param name="source">The table built from the lower-cased pattern.</param>
+		private static ShiftTable foldCase(ShiftTable source)
+		{
+			// Built separately so the loop reads only the original entries. The other case is
+			// registered with the same shift array.
+			ShiftTable newHashTable=new ShiftTable();
+			char otherCase;
+			foreach(char currentChar in source.committedChars())
+			{
+				newHashTable.commitChar(currentChar,source.shiftsOf(currentChar));
+				// Characters without case come back unchanged from ToLower, so they are
+				// committed twice under the same key.
+				if(char.IsLower(currentChar))
+				{
+					otherCase=char.ToUpper(currentChar);
+				}
+				else
+				{
+					otherCase=char.ToLower(currentChar);
+				}
+				newHashTable.commitChar(otherCase,source.shiftsOf(currentChar));
+			}
+			return newHashTable;
 		}
 	}
 }
